The online function view looks up its XML file by the firmware version of the first enabled sub-device only. If that sub-device reports no version, or its firmware zip is missing, lacks the file or cannot be read, the view falls back to the data-directory file, even when another enabled sub-device runs a firmware whose zip has it. Every enabled sub-device should get its chance, in the existing order, before the fallback. The first one must keep precedence, and a failure for one version should still be reported but must not end the search.

The lookup walks the views of the parameter manager, takes the firmware version of the first view whose sub-device is enabled, and breaks out of the loop. Everything after that depends on this one string. If it is empty, the zip lookup is skipped. If it is set, one zip is requested and asked whether it contains the file. The comment above the loop says so openly: later enabled views with other versions are ignored.

That makes the result hang on the position of a sub-device rather than on what is available. A first enabled view that has not delivered a version, or whose firmware has no zip, hides a perfectly good match further down. The header comment describes the consequence: the path given at construction is used instead, which may describe parameters that fit none of the connected firmware versions as well as a zip file would.

Take two enabled views with versions "1.0" and "2.0", where only the zip for "2.0" exists and holds the file. Under the present lines the version becomes "1.0", the break ends the loop, the zip manager returns null for it in this example, and no zip file is found. With the new loop, "1.0" yields null, the loop goes on, "2.0" is looked up, and its file is returned. As a second example, take a disabled view, then an enabled one with an empty version, then an enabled one with "2.0". Today the empty string is picked and the lookup is skipped. Afterwards the empty version gives null and "2.0" is still tried.

The core of the change is to move the zip lookup inside the walk over the views. To do that cleanly I split the method: the outer part walks the views and decides which versions to try, and a private helper answers the question for a single version. The existing empty-version check and the zip query fit that helper as they stand, with the version arriving as a parameter instead of a local variable set by the loop. The helper returns null for an empty version, so the loop needs no special case for it.

I considered collecting all versions of the enabled views first and then going through the zips. It reads nicely, but it would read every view even when the first one already supplies the file. A later view that throws on access could then spoil a lookup that works today. Searching as the walk proceeds avoids that: a later view is read only when no earlier version has produced a file, so the case that succeeds today returns before anything else is touched.

Picking the highest version among the enabled sub-devices would be another rule, but nothing here defines how versions compare; they are plain strings. Order is the rule the code already follows, so keeping it means that a first enabled sub-device with a usable zip gets the same file as before. Only the cases that end without a zip file today can turn out differently.

Error handling needs the most care. At present one try block covers both the views and the zip, so an exception from a damaged zip would end the whole lookup. With several candidates that would defeat the purpose. The helper therefore has its own try and catch, and a failure there is formatted into the existing message with the version concerned, after which the loop continues with the next view.

The outer catch stays for failures while the views themselves are read, for instance a failing cast or a missing manager. In that situation no version belongs to the failure, so it passes an empty string into the same message text, which matches what the present comment says about a failure before a version is read. I let such a failure end the search instead of skipping to the next index, because a collection that fails on access is not something I want to keep probing. One visible effect follows: a view after the first enabled one can now be reached, and a failure there is reported where it was never touched before.

Sub-devices may well share a firmware version. Without a check, the same zip would be searched once per sub-device, and a broken one would be reported just as often. A small list of versions already searched prevents both. A linear search through it is fine, as the number of sub-devices is probably small. The list lives only for one lookup, so nothing is remembered between requests and a changed version cannot be masked by an old result.

Callers need nothing new. The trend view function in the pump drive library constructs this class with a business object, a zip manager and a file info, and those are enough for the wider search. The header comment does have to change, since it names the first enabled view as the only source of the version, and so do the comments at the loop and in the zip error handler.

Tests should pin down the precedence first: with two enabled views whose zips both contain the file, the first one wins. Then come the two examples above, a disabled view whose matching zip must not be used, and two views sharing a version whose zip lookup throws, which should give one report. A throwing lookup for the first version followed by a good second one should give both a report and the second file. If no version supplies the file, the lookup must still return null so that the fallback applies.

@@ -1,10 +1,12 @@
 /*
  * Supplies the path of the XML file that the base parameter view reads. It prefers a file of the
- * same name inside the firmware zip that matches the device's firmware version. That version comes
- * from the first enabled sub-device view in the parameter manager. If no version, zip or matching
- * file is found, or the lookup fails, the path of the file given at construction is used.
+ * same name inside a firmware zip that matches the firmware version of an enabled sub-device. The
+ * enabled sub-device views in the parameter manager are tried in order, each with its own version,
+ * and the first zip that supplies the file wins. If no version, zip or matching file is found, or
+ * the lookups fail, the path of the file given at construction is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DRASATOR.DTMLib.Firmware;
 using Ixmetia.DTMKit;
@@ -60,22 +62,53 @@
 
         private FileInfo GetFileFromActualFirmwareZip(Manager paramManager, string fileToSearch)
         {
-            string firmware_version = string.Empty;
+            // Sub-devices can share a firmware version; each version is searched, and a failure
+            // reported, only once per lookup.
+            List<string> searchedVersions = new List<string>();
 
             try
             {
-                // Only the first enabled view counts; later enabled views with other versions are
-                // ignored.
+                // The enabled views are tried in their order, so the first one keeps precedence.
+                // A later view is only read when no earlier version supplied the file.
                 for (int i = 0; i < paramManager.Views.View.Count; i++)
                 {
                     DeviceView view = (DeviceView)paramManager.Views[i];
                     if (view.SubDevice.IsEnabled)
                     {
-                        firmware_version = view.DeviceFirmwareVersion;
-                        break;
+                        string firmware_version = view.DeviceFirmwareVersion;
+                        if (searchedVersions.Contains(firmware_version))
+                        {
+                            continue;
+                        }
+
+                        searchedVersions.Add(firmware_version);
+
+                        FileInfo fileFromZip = GetFileFromFirmwareZip(firmware_version, fileToSearch);
+                        if (fileFromZip != null)
+                        {
+                            return fileFromZip;
+                        }
                     }
                 }
+            }
+            catch(Exception ex)
+            {
+                // Reading the views failed, so there is no version to name in the message.
+                string message = string.Format("Error while trying to get {0} file from firmware version: {1} ",
+                    fileToSearch, string.Empty);
 
+                mBO.Kernel.OnError(message, ex);
+            }
+
+            return null;
+        }
+
+        // Returns null if the version is empty, if there is no zip for it, if the zip does not
+        // contain the file, or if the lookup fails. A failure is reported here and not passed on.
+        private FileInfo GetFileFromFirmwareZip(string firmware_version, string fileToSearch)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(firmware_version) == false)
                 {
                     FirmwareZipfile firmwareZip = mFirmwareZipfileManager.GetFirmwareZipfile(firmware_version);
@@ -87,8 +120,7 @@
             }
             catch(Exception ex)
             {
-                // firmware_version is still empty if the failure happened before a version was
-                // read.
+                // Only this version is given up; the search goes on with the next enabled view.
                 string message = string.Format("Error while trying to get {0} file from firmware version: {1} ",
                     fileToSearch, firmware_version);
 
